Writing a shape or group element takes two separate calls today, WriteShape to open it and CloseContainer to end it. Nothing ties the two together, so a missed close leaves later output nested in the wrong element. Offer a single call that writes the complete element, with the caller's children inside when there are any. The existing two calls must keep working exactly as they do now.

WriteShape opens the element for a shape or group, writes the group attribute, id and caption, and then leaves the element open. CloseContainer is the other half, and all it does is call EndElement on the writer. The pairing exists only as a convention in the comments. CloseContainer takes no shape and no id, so it cannot tell which element it is ending, and a caller that forgets it or calls it twice gets no signal from this code. Nested groups make this easier to get wrong, because each level needs its own close after its own children.

I want one method, WriteContainer, that calls WriteShape, runs a child writer supplied by the caller, and then calls CloseContainer. The child writer is an Action that receives the same ChartContext3, so a caller can recurse into WriteContainer for each nested shape. Action comes from System, which is already imported. I considered having WriteShape close its own element, but that would leave no room for children and would break callers that rely on the open element. Returning an IDisposable for a using block would also pair the calls, but it needs an extra type, and its Dispose would run during exceptions too, which I do not want here.

Take a group with two child shapes. With the present methods the caller needs three WriteShape calls and three CloseContainer calls in the right order. If the last CloseContainer is missed, three elements are opened and only two are ended, so whatever follows lands inside the group. With WriteContainer used for the group and for each child, the three opens are matched by three closes once the outer call returns. For a single shape with no children, passing null as the child writer gives one WriteShape followed directly by one CloseContainer, which is the same sequence a careful caller writes by hand today.

Exceptions need a deliberate choice. If WriteShape throws, CloseContainer must not run, because the shape's element may never have been opened. If the child writer throws, a child element may still be open, and EndElement carries no id, so it would probably end that child instead of the container. I therefore let the exception propagate without closing anything, and a comment records why there is no finally block. The caption still comes before the children, since WriteShape writes it before it returns.

WriteShape and CloseContainer keep their signatures and bodies, so existing callers see no difference and can move over when it suits them. The header comment should describe the combined call as well. A test should compare the output of WriteContainer with the output of the two separate calls, both for a null child writer and for a group with nested children. It should also check that the child writer runs exactly once, after the caption and before the close, and that an exception it throws reaches the caller unchanged.

@@ -2,8 +2,9 @@
  * Emits the element for a shape or group and its nested caption element. WriteShape derives an
  * element id from the shape's own type, the type of its topmost shape ancestor, and whether the
  * compat mode is Modern. It opens that element, writes the group attribute, id and caption, and
- * leaves the element open for CloseContainer. WriteCaption opens and closes its own element around
- * the state, node, element, section and entry writers.
+ * leaves the element open for CloseContainer. WriteContainer makes both calls and runs the caller's
+ * child writer between them, so the element is closed whenever it returns normally. WriteCaption
+ * opens and closes its own element around the state, node, element, section and entry writers.
  */
 using System;
 using ZenbeMex;
@@ -70,6 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the complete element for a shape or group, with its children inside.
+    /// </summary>
+    /// <param name="shape">The shape or group to write.</param>
+    /// <param name="writer">The context to write to; it is also passed to the child writer.</param>
+    /// <param name="writeChildren">
+    /// Writes the children, after the caption and before the element is closed. It must close every
+    /// element it opens. Null for a shape without children.
+    /// </param>
+    internal static void WriteContainer(ShapeBase shape, ChartContext3 writer, Action<ChartContext3> writeChildren)
+    {
+        WriteShape(shape, writer);
+
+        if (writeChildren != null)
+        {
+            writeChildren(writer);
+        }
+
+        // Deliberately not in a finally block. CloseContainer names no element, so after a failure
+        // it could end a child that is still open, or an element that is not this shape's.
+        CloseContainer(writer);
+    }
+
     internal static void CloseContainer(ChartContext3 writer)
     {
         writer.GetWriter().EndElement();
